Opening the player info popup while it is still sliding in or out makes the panel jump fully off-screen and start over, which looks like a flicker. It should carry on smoothly from where it is, taking only the time the remaining distance needs. Ordinary opens stay unchanged.

SlideIn begins every run by writing the hidden position into panelRect.anchoredPosition. That is right for a panel at rest off-screen, or for a first open where it still sits at its resting spot. It is wrong when Open has just stopped a running slide: the panel is then part-way across the screen, isShown is false, and SlideIn throws it back past the left edge before sliding it in again. The close slide has no such problem, because it already starts from panelRect.anchoredPosition.

The two cases can be told apart in Open. Both slides set slideRoutine to null when they finish, so a non-null value there means a slide has been cut off. I want the snap to the hidden position to happen only when there is nothing to stop and the panel is not shown, and SlideIn to start from wherever the panel is. Snapping once in Awake would be shorter, but it would fix the hidden spot from the width at that moment, while GetHiddenPosition is meant to be read on each open. The snap still runs before the coroutine starts, so the panel does not flash at its resting place.

Starting part-way with the full slideDuration would make a short hop crawl, so the time should shrink with the distance left. Take a resting x of 20, a hidden x of -640 and a slideDuration of 0.25. A panel caught at -145 today jumps to -640 and needs 0.25 seconds to return. With the new behaviour it starts at -145, has a quarter of the way left, and arrives in 0.0625 seconds. From rest at -640 the fraction is 1, so an ordinary open keeps its full 0.25 seconds.

If the panel is caught exactly at its resting spot, the fraction is 0 and the line after the slide still settles it there. The comment in SlideOutAndDeactivate that promises a full SlideIn after an interrupted close has to change too. The popup manager calls Open with only the seat state, and that signature stays. A test should interrupt both an opening and a closing slide and check that x never drops below its value at the interruption, and that a first open still starts at the hidden position.

@@ -235,6 +235,10 @@
             // anchoredPosition at the same time.
             if (slideRoutine != null)
                 StopCoroutine(slideRoutine);
+            // With no slide to interrupt, a hidden panel is snapped off-screen before the first
+            // frame, so it never flashes at its resting place while the slide starts.
+            else if (!isShown && panelRect != null)
+                panelRect.anchoredPosition = GetHiddenPosition();
 
             // A repeat tap while the panel is fully shown only refreshes its content. It does not
             // replay the slide from off-screen.
@@ -275,11 +279,12 @@
         {
             if (panelRect != null)
             {
-                // The panel is snapped to the hidden spot before the first frame, so it never
-                // flashes at its resting place while the slide starts.
-                Vector2 hidden = GetHiddenPosition();
-                panelRect.anchoredPosition = hidden;
-                yield return Slide(hidden, shownPosition, slideDuration);
+                // The slide starts wherever the panel is: off-screen for a normal open, part-way
+                // when Open interrupted a running slide.
+                Vector2 from = panelRect.anchoredPosition;
+                // The time shrinks with the distance left, so a short remainder does not crawl.
+                float remaining = Mathf.InverseLerp(shownPosition.x, GetHiddenPosition().x, from.x);
+                yield return Slide(from, shownPosition, slideDuration * remaining);
                 // The last Lerp step can stop just short of the end, so the final position is set
                 // exactly.
                 panelRect.anchoredPosition = shownPosition; // settle exactly
@@ -291,8 +296,8 @@
 
         private IEnumerator SlideOutAndDeactivate()
         {
-            // This is cleared before the slide starts, so an Open during the close-out restarts a
-            // full SlideIn instead of snapping into place.
+            // This is cleared before the slide starts, so an Open during the close-out runs SlideIn
+            // from the panel's current position instead of snapping into place.
             isShown = false;
 
             if (panelRect != null)
